A reply's maintenance and new-version times are documented as -1 when nothing is planned, but that holds only when the reply object is built through its constructor. A serializer that creates objects without running constructors leaves an omitted time at 0. A reply that sends 0 or a negative value also passes straight through. The game is then told of a maintenance or new version at the Unix epoch instead of "none planned".

Every parsed reply, including special-case replies and game-specific ones, should report -1 whenever no positive time is given. The callback contract should say so.

BaseServerResponse carries two schedule fields, maintenanceStartUnixTime and newVersionStartUnixTime. Their class comment says they are -1 when nothing is planned. That -1 comes only from the field initializers. TinyApiServer hands both values to the game on every reply, through SetMaintenanceModeTime and SetNewVersionTime, whatever they happen to hold. The game therefore trusts the sentinel completely, and the sentinel is only as reliable as the way the reply object was created.

In C#, field initializers run as part of the constructor. The class is marked Serializable, and the formatter-based and data-contract serializers in .NET build such objects without calling any constructor. When one of them reads a reply that leaves out a schedule time, the field keeps the CLR default of 0, not -1. A server is free to omit the field when nothing is scheduled, because the class comment says -1 means "none". Which serializer actually parses the replies still has to be checked. But this type makes no promise about which one it will be used with, and the comment states the -1 as a property of the reply itself.

A reply that explicitly sends 0, or any negative number other than -1, has the same effect. Neither is a real planned time. A Unix time of 0 is the epoch, long past, and the integer fields cannot hold anything before it that would be meaningful. Yet both reach the callbacks unchanged. A game that compares serverTime with the maintenance time would see a maintenance that "started" decades ago. Depending on how it reacts, it might show a maintenance banner or count down to a moment already gone.

Take a concrete reply, {"success":true,"serverTime":1700000000}, read by a serializer that skips constructors. Under the present lines, maintenanceStartUnixTime and newVersionStartUnixTime both end up 0, and TinyApiServer calls SetMaintenanceModeTime(0) and SetNewVersionTime(0). After the fix, both fields are -1 and the callbacks receive -1, which is what the documentation promises. A reply carrying "maintenanceStartUnixTime":1700003600 gives 1700003600 both before and after, because positive times are left alone.

The fix belongs in the response type itself, not in TinyApiServer or in each game. Every reply class derives from BaseServerResponse. That includes SpecialCaseServerResponse here and game replies such as SaveTeamInstanceResponse elsewhere, so one correction in the base class covers them all. Patching the callback side would mean every game repeating the same guard, and the raw fields would still hold the wrong value for anything else that reads them.

I use the standard serialization callbacks from System.Runtime.Serialization, which needs a new using directive. A private method marked OnDeserializing runs before any field is read from the input. It puts both times back to the sentinel, so an omitted field ends at -1 even when no constructor ran. A second private method marked OnDeserialized runs after all fields are filled. It maps any time that is not positive to the sentinel, which catches an explicit 0 or a stray negative value. Both formatter-based and data-contract serializers invoke these callbacks on each class in the hierarchy. Derived replies therefore get them without declaring anything, and their own callbacks, if they ever add some, do not collide with private methods in the base.

I also considered normalizing in a property getter and leaving the fields raw. That would change nothing for TinyApiServer, which reads the fields directly. Renaming the fields or changing their type is out of the question, because the names and integer types form the wire format the server relies on, and the callback signatures take int. Changing the initializers alone does not help either, since they are exactly what gets skipped.

To avoid scattering the magic number, I give the sentinel a public constant on BaseServerResponse and use it in the initializers and both callbacks. A const is not serialized by any of the serializers involved, so the wire format is untouched. The constant's value stays -1. Everything that compares against -1 today keeps working, and code that wants to can compare against the named value instead.

The class comment needs updating. It should say that -1 also stands for an omitted or non-positive time, so the documented behavior matches what the callbacks enforce. The interface methods SetMaintenanceModeTime and SetNewVersionTime currently have no documentation. I add a short note that they receive -1 when nothing is planned. That is the contract implementers actually depend on, and now the type guarantees it.

Edge cases: a very large positive time passes through unchanged, since only values at or below 0 are mapped. A reply where only one of the two times is given gets the other set to -1 independently. The success, serverTime and newAuthToken fields are not touched by either callback, so a rotated token or the server clock reads as before. Objects built with new in code keep running the initializers as they do today. The callbacks fire only during deserialization, so a response that client code constructs and fills by hand keeps whatever values it assigns.

If the replies turn out to be parsed by a serializer that ignores these attributes, nothing changes for it. Its behavior stays exactly as it is today, so the fix cannot make matters worse there. It helps wherever the standard callbacks are honored, which is precisely where the skipped-initializer problem arises.

A test should deserialize a BaseServerResponse from a payload that omits both times, using a serializer that skips constructors, and expect -1 for both. It should do the same with explicit 0 and -7 values and expect -1, and with a positive time and expect that time back. A SpecialCaseServerResponse should also be round-tripped, to pin down that derived classes inherit the behavior and that their own flags such as inMaintenance and bannedPlayerId come through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// A request to the web API. TinyApiServer fills the routing fields and stamps the id and version
@@ -29,16 +30,46 @@
 
 /// <summary>
 /// What every reply carries: the server's time, the times of a planned maintenance or new version
-/// (-1 when none is planned) and, when the session token was rotated, the new one.
+/// (-1 when none is planned, which is also what a reply gets when it leaves a time out or sends
+/// one that is not positive) and, when the session token was rotated, the new one.
 /// </summary>
 [Serializable]
 public class BaseServerResponse
 {
+	/// <summary>
+	/// The value of maintenanceStartUnixTime and newVersionStartUnixTime when nothing is planned.
+	/// </summary>
+	public const int NotPlanned = -1;
+
 	public bool success;
 	public int serverTime;
-	public int maintenanceStartUnixTime = -1;
-	public int newVersionStartUnixTime = -1;
+	public int maintenanceStartUnixTime = NotPlanned;
+	public int newVersionStartUnixTime = NotPlanned;
 	public string newAuthToken;
+
+	[OnDeserializing]
+	private void OnDeserializingSetScheduleDefaults(StreamingContext context)
+	{
+		// Serializers that build the object without running its constructor skip the field
+		// initializers above, which would leave an omitted time at 0 instead of NotPlanned.
+		maintenanceStartUnixTime = NotPlanned;
+		newVersionStartUnixTime = NotPlanned;
+	}
+
+	[OnDeserialized]
+	private void OnDeserializedNormalizeSchedule(StreamingContext context)
+	{
+		maintenanceStartUnixTime = NormalizePlannedTime(maintenanceStartUnixTime);
+		newVersionStartUnixTime = NormalizePlannedTime(newVersionStartUnixTime);
+	}
+
+	/// <summary>
+	/// A time that is not positive can never be a planned moment, so it means nothing is planned.
+	/// </summary>
+	private static int NormalizePlannedTime(int unixTime)
+	{
+		return unixTime > 0 ? unixTime : NotPlanned;
+	}
 }
 
 /// <summary>
@@ -73,7 +104,13 @@
 	void InvalidSessionCallback();
 	void HighLoadCallback();
 	void InMaintenanceModeCallback();
+	/// <summary>
+	/// Receives the planned maintenance start, or -1 (BaseServerResponse.NotPlanned) when none is planned.
+	/// </summary>
 	void SetMaintenanceModeTime(int maintenanceModeUnixStartTime);
+	/// <summary>
+	/// Receives the planned new version start, or -1 (BaseServerResponse.NotPlanned) when none is planned.
+	/// </summary>
 	void SetNewVersionTime(int newVersionUnixStartTime);
 	void Banned(int playerId);
 }
